The pacing of a stage is fixed in code. Each scripted fight phase lasts 3.3 seconds, the MEATDINO_2 fight waits 3 seconds, and the clear banner appears 0.7 seconds after the last kill. The stage then switches to the facts screen 1.5 seconds later, and auto-play rests 2 seconds between fights. Creatures with shorter or longer animations cannot be tuned without changing the code. The scene builder that adds the manager cannot adjust these either. These delays should be settable per stage from the inspector or by the setup code. The current timings should stay as the defaults.

Every delay in this manager is a literal inside a coroutine. ClearGame waits 0.7 seconds before it spawns the language-specific clear banner, then waits 1.5 seconds before NextStage moves the stage to CLEAR. AutoDelay waits 2.0 seconds before it sets AutoStack back to 1. FightScene carries the most: the MEATDINO_1 and MEATDINO_3 branches each run three phases separated by `new WaitForSeconds(3.3f)`, and the MEATDINO_2 branch waits `3f` after its attack. In total there are six copies of 3.3, the other four literals, and a 1.0 in AutoAttack. The only way to speed up or slow down a fight is to change code, and to change it in six places consistently.

That matters because the same class drives four different stage types, picked by isMeatDino. The setup code creates the manager with AddComponent and then assigns public fields such as isMeatDino, clearPosition and clearEffect. A stage whose creature animation is shorter than 3.3 seconds idles on screen until the next phase. A longer animation is cut off by the next event. The setup code already configures everything else about a stage through public fields, so the timings are the obvious gap.

I want public float fields with the current literals as their initializers. fightPhaseTime holds 3.3 and covers all three phases of both long scripts. shortFightTime holds 3 for the MEATDINO_2 wait. clearBannerDelay holds 0.7, clearStateDelay holds 1.5, and autoRestTime holds 2.0. Field initializers run for AddComponent and for components already saved in scenes, which then pick up the initializer value. Nothing that configures a stage today sees a difference, and no existing field or method changes its name.

I considered a single speed multiplier applied to every delay. It is less flexible in a way that matters. The clear banner timing and the auto-play rest have nothing to do with a creature's animation length. Scaling them together with the fight phases would force a designer to trade one against the other. I also considered separate fields for each of the three fight phases. The scripts use the same 3.3 for attack, enemy attack and the second attack in both MEATDINO_1 and MEATDINO_3, so one phase length matches how the fights are written. Splitting it would add options nobody asked for.

MEATDINO_4 has no wait at all, and its coroutine ends in the same frame. Giving it a timing field would change its behaviour, so I leave that branch alone. MEATDINO_2's wait is a different number from the long phases, so it gets its own field rather than sharing fightPhaseTime. That keeps the default 3 seconds instead of silently becoming 3.3.

The delays will now come from data, which means an inspector typo can make one negative. `WaitForSeconds` with a negative value already finishes on the next frame, much like zero. Still, I would rather the rule be explicit and identical everywhere. I route every configurable wait through a small private helper, StageWait, that returns a `WaitForSeconds` built from `Mathf.Max(0f, seconds)`. It is private, so no caller depends on it. Because it still returns a `WaitForSeconds`, the existing remark on StopButton stays true. That remark says Time.timeScale 0 freezes the waits in this class's coroutines, and these waits remain scaled-time waits. A zero value still costs one frame per wait, since any yielded `WaitForSeconds` resumes no earlier than the next frame. That is acceptable, and it keeps the phase events in order.

I place the helper directly after AutoDelay, next to the other small coroutines, and declare the fields just before AutoStack, where the other auto-play state lives. That spot lets me fix AutoStack's summary in the same place: it says step 3 starts "the 2 s AutoDelay", which would become misleading once the rest is configurable. I reword it to refer to the autoRestTime rest and to name its 2 s default.

Several comments state the literal timings and must be mended. ClearGame's summary says "After 0.7 s" and "After 1.5 s more". AutoDelay's summary says "after 2 s of scaled time". FightScene's summary names "three 3.3 s phases", "After about 9.9 s" and "waits 3 s". Each becomes a reference to the field, with the default value kept in the wording so a reader still learns the usual pacing. The inline comment in the MEATDINO_1 branch says "WaitForSeconds uses scaled time". It is still true in substance, and I adjust it to say the phase waits use scaled time so it reads correctly next to the helper call.

Now for example values. With the defaults, a MEATDINO_1 fight sends AttackEvent and waits 3.3 seconds. It then sends GuardEvent and EnemyAttack and waits 3.3 seconds, sends the second AttackEvent and waits 3.3 seconds, and then calls enemyDeadRoar and starts Dead. That is 9.9 seconds in total, exactly as today. If the setup code assigns fightPhaseTime = 2.0f, the same three events fire at 0, 2.0 and 4.0 seconds, and the death coroutine starts at 6.0 seconds. Under the present lines the second case is impossible without editing all three literals in that branch and the three in MEATDINO_3.

For the clear path, with defaults the second KillEnemy starts ClearGame. The banner spawns at 0.7 seconds and NextStage runs at 2.2 seconds, as now. If clearBannerDelay is 0 and clearStateDelay is 3, the banner appears on the next frame and the facts screen comes 3 seconds later. With clearStateDelay set to -5 the helper clamps it to 0, so NextStage runs one frame after the banner rather than doing anything surprising.

Auto-play interacts with these values through AutoStack. xFightScene sets AutoStack to 3, AutoScene then parks it at 4 and starts AutoDelay, and AutoDelay puts it back to 1 after autoRestTime. A shorter rest only shortens the idle gap before the walk resumes. The one-shot guarantees come from the FightAuto flag and the parking at 4, not from the length of the wait, so a short rest cannot start duplicate fights or duplicate AutoDelay coroutines. A very long fight phase does not break auto-play either. AutoScene stays in step 2 with FightAuto cleared until xFightScene is called, probably by the creature's FSM at the end of its fight.

Nothing else in the class reads these timings. Update's CLEAR branch, the arrow handling, the spawning in InstantiateEnemy and KillEnemy, and the SQL lookups are untouched. The ClearSound field stays as it is. The public surface only grows by the five new fields, and JobTests still only asserts on AttackArea, which this does not touch.

A test should pin down two things. First, a freshly added component still has the old defaults, that is 3.3, 3, 0.7, 1.5 and 2.0. Second, the values are actually used. For instance, with fightPhaseTime set small, a MEATDINO_1 FightScene reaches the enemy's death well before 9.9 seconds of simulated time. With clearStateDelay set, the stage reaches CLEAR after clearBannerDelay plus clearStateDelay. A further case should check that a negative delay behaves like zero rather than stalling or throwing.

@@ -106,8 +106,30 @@
 	//씬 체인지 방지
 	bool SceneChange = false;
 	/// <summary>
+	/// Seconds each of the three scripted fight phases lasts for MEATDINO_1 and MEATDINO_3.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float fightPhaseTime = 3.3f;
+	/// <summary>
+	/// Seconds the MEATDINO_2 fight waits after its attack. Negative values are treated as 0.
+	/// </summary>
+	public float shortFightTime = 3f;
+	/// <summary>
+	/// Seconds from the second kill until ClearGame spawns the clear banner.
+	/// </summary>
+	public float clearBannerDelay = 0.7f;
+	/// <summary>
+	/// Seconds the clear banner is shown before ClearGame moves the stage to CLEAR.
+	/// </summary>
+	public float clearStateDelay = 1.5f;
+	/// <summary>
+	/// Seconds AutoDelay rests after a fight before auto-play walks again.
+	/// </summary>
+	public float autoRestTime = 2.0f;
+	/// <summary>
 	/// Auto-play step read by AutoScene. 1 walks toward the enemy, 2 starts the fight, 3 starts the
-	/// 2 s AutoDelay. 4 matches no branch, so auto-play idles until AutoDelay puts it back to 1.
+	/// AutoDelay rest of autoRestTime (2 s by default). 4 matches no branch, so auto-play idles
+	/// until AutoDelay puts it back to 1.
 	/// </summary>
 	public int AutoStack;
     public bool AutoMode = false;
@@ -236,13 +258,13 @@
 
 
 	/// <summary>
-	/// Coroutine started by the second kill. After 0.7 s it spawns the clear banner for the system
-	/// language: Korean 0, Japanese 2, any Chinese 3, everything else 1. After 1.5 s more it moves
-	/// the stage from PLAY to CLEAR.
+	/// Coroutine started by the second kill. After clearBannerDelay (0.7 s by default) it spawns the
+	/// clear banner for the system language: Korean 0, Japanese 2, any Chinese 3, everything else 1.
+	/// After clearStateDelay more (1.5 s by default) it moves the stage from PLAY to CLEAR.
 	/// </summary>
 	public IEnumerator ClearGame()
 	{
-		yield return new WaitForSeconds (0.7f);
+		yield return StageWait(clearBannerDelay);
 		int index = 0;
 		if (Application.systemLanguage == SystemLanguage.Korean)
 		{
@@ -261,7 +283,7 @@
 		// Placed one unit in front of the UI camera along z, so the banner sits in that camera's
 		// view.
 		Instantiate(clearEffect[index], UICamera.transform.position + new Vector3(0, 0, 1), Quaternion.identity);
-		yield return new WaitForSeconds(1.5f);
+		yield return StageWait(clearStateDelay);
 		NextStage ();
 	
 
@@ -582,13 +604,21 @@
 		yield return new WaitForSeconds(1.0f);
 	}
 	/// <summary>
-	/// Started from AutoScene's step 3. It re-arms auto-play by setting AutoStack back to 1 after 2
-	/// s of scaled time.
+	/// Started from AutoScene's step 3. It re-arms auto-play by setting AutoStack back to 1 after
+	/// autoRestTime (2 s by default) of scaled time.
 	/// </summary>
 	public IEnumerator AutoDelay()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return StageWait(autoRestTime);
         AutoStack = 1;
+	}
+	/// <summary>
+	/// Builds the scaled-time wait for one of the tunable delays. A negative setting is treated as
+	/// 0, so the coroutine simply continues on the next frame.
+	/// </summary>
+	private WaitForSeconds StageWait(float seconds)
+	{
+		return new WaitForSeconds(Mathf.Max(0f, seconds));
 	}
     /// <summary>
     /// Polls the stage every frame. PLAY keeps the info panel retracted, follows the creature with
@@ -727,9 +757,11 @@
 	}
 		/// <summary>
 		/// Plays the scripted fight for this stage. AttackMode is cleared first, so Update does not
-		/// restart it next frame. For MEATDINO_1 and MEATDINO_3 it runs three 3.3 s phases:
-		/// creature attacks, enemy attacks, creature attacks. After about 9.9 s it starts the
-		/// enemy's death coroutine. MEATDINO_2 attacks and waits 3 s. MEATDINO_4 only attacks.
+		/// restart it next frame. For MEATDINO_1 and MEATDINO_3 it runs three phases of
+		/// fightPhaseTime each (3.3 s by default): creature attacks, enemy attacks, creature
+		/// attacks. After the third phase (about 9.9 s by default) it starts the enemy's death
+		/// coroutine. MEATDINO_2 attacks and waits shortFightTime (3 s by default). MEATDINO_4 only
+		/// attacks.
 		/// </summary>
 		public IEnumerator FightScene()
 		{
@@ -745,19 +777,19 @@
 				Dino.GetComponent<Character>().Knight.GetComponent<PlayMakerFSM>().SendEvent("AttackEvent");
 				Dino.GetComponent<Character>().roar();
 				Enemy_Object.transform.GetChild (1).GetComponent<PlayMakerFSM> ().SendEvent ("EnemyGuard");
-				// WaitForSeconds uses scaled time, so pausing through StopButton stretches these
+				// The phase waits use scaled time, so pausing through StopButton stretches these
 				// phases.
-				yield return new WaitForSeconds(3.3f);
+				yield return StageWait(fightPhaseTime);
 				Dino.GetComponent<PlayMakerFSM>().SendEvent("GuardEvent");
 				Dino.GetComponent<Character>().Knight.GetComponent<PlayMakerFSM>().SendEvent("GuardEvent");
 				Enemy_Object.transform.GetChild (1).GetComponent<PlayMakerFSM> ().SendEvent ("EnemyAttack");
 				Enemy_Object.transform.GetChild (1).GetComponent<Enemy> ().enemyAttackRoar ();
-				yield return new WaitForSeconds(3.3f);
+				yield return StageWait(fightPhaseTime);
 				Dino.GetComponent<PlayMakerFSM>().SendEvent("AttackEvent");
 				Dino.GetComponent<Character>().Knight.GetComponent<PlayMakerFSM>().SendEvent("AttackEvent");
 				Dino.GetComponent<Character>().roar();
 				Enemy_Object.transform.GetChild (1).GetComponent<PlayMakerFSM> ().SendEvent ("EnemyGuard");
-				yield return new WaitForSeconds(3.3f);
+				yield return StageWait(fightPhaseTime);
 				Enemy_Object.transform.GetChild (1).GetComponent<Enemy> ().enemyDeadRoar ();
 				StartCoroutine(Enemy_Object.transform.GetChild (1).GetComponent<Enemy> ().Dead());
 
@@ -770,7 +802,7 @@
 				Dino.GetComponent<PlayMakerFSM>().SendEvent("AttackEvent");
 				Dino.GetComponent<Character>().Knight.GetComponent<PlayMakerFSM>().SendEvent("AttackEvent");
 				Dino.GetComponent<Character>().roar();
-				yield return new WaitForSeconds(3f);
+				yield return StageWait(shortFightTime);
 				
 				
 			}
@@ -781,15 +813,15 @@
 				Dino.GetComponent<PlayMakerFSM>().SendEvent("AttackEvent");
 				Dino.GetComponent<Character>().roar();
 				Enemy_Object.transform.GetChild (1).GetComponent<PlayMakerFSM>().SendEvent("EnemyGuard");
-				yield return new WaitForSeconds(3.3f);
+				yield return StageWait(fightPhaseTime);
 				Dino.GetComponent<PlayMakerFSM>().SendEvent("GuardEvent");
 				Enemy_Object.transform.GetChild (1).GetComponent<PlayMakerFSM>().SendEvent("EnemyAttack");
 				Enemy_Object.transform.GetChild (1).GetComponent<Enemy>().enemyAttackRoar();
-				yield return new WaitForSeconds(3.3f);
+				yield return StageWait(fightPhaseTime);
 				Dino.GetComponent<PlayMakerFSM>().SendEvent("AttackEvent");
 				Dino.GetComponent<Character>().roar();
 				Enemy_Object.transform.GetChild (1).GetComponent<PlayMakerFSM>().SendEvent("EnemyGuard");
-				yield return new WaitForSeconds(3.3f);
+				yield return StageWait(fightPhaseTime);
 				Enemy_Object.transform.GetChild (1).GetComponent<Enemy>().enemyDeadRoar();
 				StartCoroutine(Enemy_Object.transform.GetChild (1).GetComponent<Enemy>().FlyEnemyDead());
 			}
